A module link record holds its two ends as a left and a right module, but it cannot say which module lies opposite a given one. Each caller works that out alone, and the usual shortcut treats any module that is not on the left as if it were on the right. A module that has nothing to do with the link then quietly gets the left module as its partner. The record itself should answer for the opposite module's id and alias, and refuse an unrelated module with an error naming that module, the link and both ends. Existing members should keep working.

The link record today is a set of plain properties. LeftModuleId and LeftModuleAlias describe one end, RightModuleId and RightModuleAlias the other, and nothing connects them. The question most naturally asked of a link, namely which module is at the far end from the one I hold, has no answer on the type, so it has to be worked out from outside.

The module content repository does exactly that: it compares LeftModuleId with the current module's id, takes RightModuleId when they match and LeftModuleId when they do not. One of the results goes straight into a filter's ModuleId. The comparison has two outcomes while the situation has three: the module is on the left, on the right, or on neither side. The third case is folded into the second, and that is the error handling gap I want to close.

Take a link with ModuleModuleId 12, LeftModuleId 3 and RightModuleId 8. With the comparison as callers write it, module 3 gives 8 and module 8 gives 3, both correct. Module 5 also gives 3, because 5 is not the left id. Nothing fails, and whatever uses that 3 goes on to work with the contents of a module that module 5 has no link to. A mistake like this probably surfaces as odd content far from its cause, which makes it expensive to trace.

I want the record to own this decision, since it holds every value needed. GetOtherModuleId and GetOtherModuleAlias both rely on one private check, IsLeftModule, which returns true for the left end, false for the right end, and throws for anything else. For link 12, module 3 still gives 8 and module 8 still gives 3. Module 5 now gets an ArgumentException reading "Module 5 is not part of module link 12, which joins modules 3 and 8." Those four numbers are what somebody needs in order to look up the link and see whether the link or the module was the wrong one.

I cover the alias as well as the id because the two are stored side by side for each end. If only the id were covered, a caller wanting the alias would have to write the same two-way comparison again and bring the silent case back. Sharing the check also means the two answers cannot disagree about which end a module is on.

There are softer options. Returning null or 0 for an unrelated module would only move the problem, as 0 is an ordinary int that can slip into a filter just as 3 does now. Checking the ids when they are assigned does not help either, because the record can be perfectly sound and the question still wrong. ArgumentException fits, since the fault lies in the module id passed in. I pass the parameter name as a plain string, which works with any language version the project may be set to.

Two edge cases deserve thought. If a module is linked to itself, say 5 on both sides, the left test matches first and the right id is returned, which is 5 again and is the sensible answer. If a record is built through the empty constructor and its ids are not filled in yet, both ends are 0. Asking it about module 5 then fails with a message saying that the link joins modules 0 and 0, which points directly at the unset ids. I say in the comment on LeftModuleId that both ids must be set first.

The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected. I make the two lookups methods and not properties because they need an argument, and that also keeps them out of property-based serialization of the record. The repository gains nothing until it asks the link instead of comparing ids itself. That is a separate step, and it first has to be checked that the object it compares there is this record, which is probably so, and not the entity.

A test should use link 12 between 3 and 8 with a different alias on each end. It should pin that 3 and 8 each give the opposite id and alias, that a self-link gives its own module, and that 5 throws from both methods with ParamName equal to moduleId. The message should be checked for all four numbers but not compared as a whole, because the runtime appends the parameter name to it in its own wording.

@@ -1,6 +1,7 @@
 /*
  * Holds a link record between two modules, built field by field from a ModuleModule entity, plus a
- * grouping of module contents reached through one such link.
+ * grouping of module contents reached through one such link. The link record also finds the module
+ * at its other end, and refuses a module that it does not join.
  */
 using TelviVo.DataModel.Entities;
 using System;
@@ -8,6 +9,10 @@
 
 namespace TelviVo.DataModel.TransferObjects
 {
+    /// <summary>
+    /// A link between a left and a right module. Use GetOtherModuleId to go from one end to the
+    /// other, since comparing with one end only mistakes an unrelated module for a linked one.
+    /// </summary>
     public class ModuleModuleDTO
     {
         public ModuleModuleDTO()
@@ -35,6 +40,10 @@
 
         public int ModuleModuleId { get; set; }
 
+        /// <summary>
+        /// One end of the link. GetOtherModuleId and GetOtherModuleAlias compare with this id and
+        /// with RightModuleId, so set both before calling either.
+        /// </summary>
         public int LeftModuleId { get; set; }
 
         public string LeftModuleAlias { get; set; }
@@ -42,6 +51,25 @@
         public int RightModuleId { get; set; }
         
         public string RightModuleAlias { get; set; }
+
+        /// <summary>
+        /// Gives the id of the module at the opposite end from moduleId. A module linked to itself
+        /// gets its own id back.
+        /// </summary>
+        /// <exception cref="ArgumentException">moduleId is at neither end of the link.</exception>
+        public int GetOtherModuleId(int moduleId)
+        {
+            return IsLeftModule(moduleId) ? RightModuleId : LeftModuleId;
+        }
+
+        /// <summary>
+        /// Gives the alias stored for the opposite end from moduleId.
+        /// </summary>
+        /// <exception cref="ArgumentException">moduleId is at neither end of the link.</exception>
+        public string GetOtherModuleAlias(int moduleId)
+        {
+            return IsLeftModule(moduleId) ? RightModuleAlias : LeftModuleAlias;
+        }
 
         public int ModuleModuleTypeId { get; set; }
 
@@ -59,6 +87,32 @@
         public int CreatedByUserId { get; set; }
 
         public int LastModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// Tells whether moduleId is the left end or the right end. A module at neither end is an
+        /// error, so that it never passes for the right one.
+        /// </summary>
+        private bool IsLeftModule(int moduleId)
+        {
+            if (moduleId == LeftModuleId)
+            {
+                return true;
+            }
+
+            if (moduleId == RightModuleId)
+            {
+                return false;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Module {0} is not part of module link {1}, which joins modules {2} and {3}.",
+                    moduleId,
+                    ModuleModuleId,
+                    LeftModuleId,
+                    RightModuleId),
+                "moduleId");
+        }
     }
 
     /// <summary>
